The preview and print paths run every page a document produces, and the controller that wraps the real print controller gives no way to stop a job after a given number of pages. For long reports that makes a quick preview slow and wasteful. I want an option on this controller to cap how many pages one job prints, with the default still printing everything. Callers should be able to see how many pages were finished and whether the cap actually cut the document short. Existing construction and event wiring must keep working unchanged.

The controller sits between a PrintDocument and an underlying PrintController, which is a preview controller in the preview control and a caller-supplied controller in the preview form. It forwards each stage to the underlying controller and raises StartPrintEvent, StartPageEvent, EndPageEvent and EndPrintEvent around those calls. It also keeps a private one-based counter, pageNumber, which OnStartPrint sets to 1 and OnEndPage advances after EndPageEvent has run. Nothing in it limits the job. Whatever the document's PrintPage handler decides through HasMorePages is final, so a document that lays out hundreds of pages renders all of them before the preview can show anything.

The controller is the right place to add a limit. The printing loop in System.Drawing.Printing calls OnStartPage, then the document's PrintPage handler, then OnEndPage, and it stops as soon as the page's HasMorePages is false or Cancel is true. OnEndPage runs after the document has made its decision and before the loop reads it. Turning HasMorePages to false there ends the job cleanly through the normal path. OnEndPrint and EndPrintEvent still run, so the preview is finalised as if the document had simply run out of pages. Setting Cancel would also stop the loop, but the framework treats that as an aborted job. A preview controller may then show nothing or report a cancelled print, and a deliberate page cap is not a cancellation.

I also considered asking callers to enforce the cap themselves in an EndPageEvent handler by setting HasMorePages, since they get the PrintPageEventArgs. That spreads the same counting into every caller. Each handler would also have to count pages, because EndPageEvent does not carry the page number, while this class already owns that counter. It is simpler to keep the rule next to pageNumber.

The option is a MaximumPages property on the controller. Zero, which is the field default, means no limit, so both existing constructions, one with documentIndex and one with 0, behave exactly as today. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException and does not quietly treat it as zero. For callers that know the cap when they build the controller, there is a second constructor that takes a third argument, maximumPages. It chains to the existing constructor and then goes through the property, so validation lives in one place. The existing two-argument constructor keeps its signature and body.

Callers also need to know what happened. pageNumber is private, and after a capped job a caller cannot tell whether it saw the whole document. I add two read-only properties. PagesPrinted reports pages finished in the current or last job. Truncated is true only when the cap stopped a document that still wanted more pages. PagesPrinted is pageNumber minus one. Before any job has started pageNumber is still 0, so the getter clamps to 0 and does not return -1. During a job, a StartPageEvent handler for page k sees PagesPrinted equal to k - 1, which is one less than the counter it receives.

Inside OnEndPage the check comes right after underlyingController.OnEndPage and before EndPageEvent is raised. The condition is that maximumPages is above zero, pageNumber is at least maximumPages, and e.HasMorePages is still true. pageNumber at this point is the number of the page just finished, because the increment comes after the handlers. So "at least the limit" means this page is the last one allowed. When the condition holds, HasMorePages becomes false and truncated is set. Doing this before EndPageEvent lets handlers see HasMorePages as false on the final page, so any "last page" logic they have already works for a capped job. The comment about the underlying controller finishing the page first stays true, because the order of those calls does not change.

Requiring e.HasMorePages in the condition is what makes Truncated meaningful. If a document has exactly as many pages as the cap, its last page arrives with HasMorePages already false. Nothing is cut, and Truncated stays false. It also means a HasMorePages that is already false is never touched, so the cap can only shorten a job and never lengthen one.

Take a document of five pages with MaximumPages set to 2. Today, pages 1 to 5 all go to the underlying controller and pageNumber ends at 6. With the change, at the end of page 1 pageNumber is 1, which is below 2, so nothing happens. At the end of page 2 pageNumber is 2 and HasMorePages is true, so it becomes false and truncated becomes true. EndPageEvent sees false, pageNumber moves to 3, and the loop ends. OnEndPrint follows as usual, PagesPrinted reads 2 and Truncated reads true. The same document with MaximumPages left at 0 prints all five pages, PagesPrinted reads 5 and Truncated reads false, exactly as today apart from the new getters.

Now take a two-page document with MaximumPages at 2. At the end of page 2 the document has already said HasMorePages is false, so the condition fails. Truncated stays false and PagesPrinted is 2. This is the boundary case that tells a complete document from a cut one.

OnStartPrint has to reset the flag next to the counter. Otherwise a controller reused for a second job would still report Truncated from the first. I clear truncated where pageNumber is set to 1, before StartPrintEvent is raised, so handlers of that event see a clean state. The comment there currently says that Document and the page counter are set before the event. It has to mention the flag as well or it becomes incomplete. The maximumPages value itself is not reset, because it is configuration and not per-job state.

One more effect concerns the document's own state. When the job stops early, the document's PrintPage handler has advanced its internal position to where page 3 would start. Documents normally reset that in BeginPrint, and that still runs at the start of the next job, so I leave it alone. If MaximumPages changes while a job is running, the new value applies at the next OnEndPage. Lowering it below the current page stops the job at the next page end, because the comparison is "at least". That seems reasonable and needs no extra handling.

The class summary now says the controller forwards each stage and raises events. I extend it to mention the optional page cap so the behaviour change is documented where a reader first looks. The field comments for pageNumber and documentIndex stay accurate as they are.

A test should pin several things down. With the default, every page is printed and Truncated is false. With a cap below the document's length, exactly that many pages reach the underlying controller, EndPageEvent sees HasMorePages false on the last one, EndPrintEvent is still raised with the same documentIndex, and Truncated is true. With a cap equal to the length, Truncated stays false. A second job on the same controller starts with Truncated false again. Setting a negative value throws ArgumentOutOfRangeException, and the three-argument constructor applies its value the same way as the property does.

@@ -7,6 +7,7 @@
 
     /// <summary>
     /// Implements a PrintController that forwards each print stage to an underlying PrintController and raises events for it.
+    /// Optionally ends the job after a set number of pages, see <see cref="MaximumPages">MaximumPages</see>.
     /// </summary>
     public class PrintControlerWithOutDialog : PrintController
     {
@@ -40,6 +41,14 @@
         /// </summary>
         private int documentIndex;
         private System.Drawing.Printing.PrintController underlyingController;
+        /// <summary>
+        /// Highest number of pages printed in one job; 0 means no limit.
+        /// </summary>
+        private int maximumPages;
+        /// <summary>
+        /// Set when the job was ended by maximumPages while the document still had pages left.
+        /// </summary>
+        private bool truncated;
 
         /// <summary>
         /// Creates a new instance of <see cref="PrintControlerWithOutDialog">PrintControlerWithOutDialog</see>.
@@ -52,12 +61,67 @@
             this.documentIndex = documentIndex;
         }
 
+        /// <summary>
+        /// Creates a new instance of <see cref="PrintControlerWithOutDialog">PrintControlerWithOutDialog</see>
+        /// that prints at most the given number of pages per job.
+        /// </summary>
+        /// <param name="underlyingController">Instance of PrintController that should be called.</param>
+        /// <param name="documentIndex">Index of document currently processed.</param>
+        /// <param name="maximumPages">Highest number of pages to print; 0 prints every page.</param>
+        public PrintControlerWithOutDialog(System.Drawing.Printing.PrintController underlyingController, int documentIndex, int maximumPages)
+            : this(underlyingController, documentIndex)
+        {
+            this.MaximumPages = maximumPages;
+        }
+
 
         public System.Drawing.Printing.PrintDocument Document
         {
             get
             {
                 return document;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the highest number of pages printed in one job. 0, the default, prints
+        /// every page the document produces.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaximumPages
+        {
+            get
+            {
+                return maximumPages;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "MaximumPages cannot be negative.");
+                maximumPages = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of pages finished in the current or last job.
+        /// </summary>
+        public int PagesPrinted
+        {
+            get
+            {
+                return pageNumber > 0 ? pageNumber - 1 : 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the current or last job was ended by <see cref="MaximumPages">MaximumPages</see>
+        /// before the document ran out of pages.
+        /// </summary>
+        public bool Truncated
+        {
+            get
+            {
+                return truncated;
             }
         }
 
@@ -72,6 +136,13 @@
             // The underlying controller finishes the page first, so EndPageEvent handlers run
             // after the page has been completed.
             underlyingController.OnEndPage(document, e);
+            // When the page limit is reached the job is ended here, before EndPageEvent, so the
+            // handlers already see HasMorePages as false on the last page that is printed.
+            if (maximumPages > 0 && pageNumber >= maximumPages && e.HasMorePages)
+            {
+                e.HasMorePages = false;
+                truncated = true;
+            }
             if (EndPageEvent != null)
                 EndPageEvent(document, e);
             // The counter is advanced only after the handlers run, so they see the same number
@@ -128,11 +199,12 @@
         /// <param name="e">Instance of PrintEventArgs</param>
         public override void OnStartPrint(PrintDocument document, PrintEventArgs e)
         {
-            // Document and the page counter are set before StartPrintEvent, so handlers can read
-            // Document and the first page gets number 1.
+            // Document, the page counter and the truncated flag are set before StartPrintEvent, so
+            // handlers can read Document, the first page gets number 1 and Truncated starts false.
             base.OnStartPrint(document, e);
             this.document = document;
             this.pageNumber = 1;
+            this.truncated = false;
             // StartPrintEvent is raised with this controller as sender, while the page events are
             // raised with the document as sender.
             if (StartPrintEvent != null)
